Today a slide-probability check cannot be stopped once it has started. It walks every slide point and waits for each mark's own check, and the only way out is to stop the coroutine from outside. That leaves the "checking" flag set, so every later check returns at once, even on the next level.

We want a clean way to ask a running check to stop early. The table should come back idle, and the caller should be able to tell afterwards whether the last check was cut short. A freshly initialised table should also never start out stuck because of a run stopped on a previous level.

Right now `StartSlideProbabilities` sets `isCheckingSlideProbabilities` to true before its first yield. It then walks `slidePoints` from the last index down to 0. For each point that holds a non-placeholder mark and carries a left or right tag, it yields on that mark's `CheckSlideProbability` coroutine, and it clears the flag only after the loop ends. The comment above that final assignment already admits the weak spot: if the coroutine is stopped early, the flag stays true and every later call returns at once. The level code starts the check with `yield return StartCoroutine(table.StartSlideProbabilities())`, so the outer coroutine runs on the caller. Nothing on the table lets anyone end a run early without breaking it.

What is missing is a cooperative cancel. The run itself has to notice a request and leave through its normal exit, so the flag is cleared the usual way. Stopping coroutines from the table is not a good fit. The outer run does not belong to the table's coroutine list, and stopping the inner mark coroutine would leave a mark half-way through its own check while the outer run waits on it. So I will add a private request flag, `isSlideCheckCancelRequested`, and a public method `CancelSlideProbabilities` that sets it, but only while a check is actually running. A call at any other time does nothing, so a stray request can never kill the next run before it starts.

The loop reads the request at the top of each iteration, before it looks up the mark on the next slide point. This means a cancel takes effect between marks, never inside one: the mark being checked always finishes its own `CheckSlideProbability` before the loop stops. I prefer that to checking after each yield only. Reading at the top also covers a request that arrives before the first mark is reached.

Callers need to know whether the pass was complete. A cancelled run leaves some slide points unchecked, and logic that trusts the check found every unsolvable spot would be wrong to trust it then. I will expose a read-only `wasSlideCheckCancelled` next to `isCheckingSlideProbabilities`, using the same lower-case property style. It is set to true only on the break path. There is one edge here: a request that arrives while the very last mark (index 0) is being checked. The loop then ends without another iteration, the flag stays false, and that is correct, because every slide point was checked.

At the start of each real run, right after the guard, both the request and `wasSlideCheckCancelled` are reset. At the end the request is cleared before `isCheckingSlideProbabilities` goes back to false, so a finished run never hands a pending cancel to the next one. A second call that arrives while a run is active still hits the existing `yield break` and touches neither field. So `wasSlideCheckCancelled` keeps describing the run in progress or the last finished one.

An external `StopCoroutine` still leaves the flag set. A cancel method cannot undo that, because the run never reaches its exit. The file is table-scoped in every other respect: `Initialize` recreates `slidePoints` and resets `platformMarks` for each level. So I will make `Initialize` also return the table to idle. It will clear `isCheckingSlideProbabilities`, `isMovingMarksOnPlatforms`, the cancel request and `wasSlideCheckCancelled`. A new level then never inherits a blocked guard from the old one. The comment above the final assignment becomes partly false, so I will reword it: the flag stays set after an outside stop only until `Initialize` runs again, and the cancel method is the clean way out.

Take four slide points, all holding real marks. Say a cancel is asked for while the mark on index 3 is being checked. Today all four marks are checked, indexes 3, 2, 1 and 0, because nothing can interrupt the loop, and the flag clears at the end. With the change, the mark on index 3 finishes, and the iteration for index 2 sees the request and breaks. Only one mark is checked, `wasSlideCheckCancelled` is true, and both the request and `isCheckingSlideProbabilities` are false, so an immediate new call runs normally. If no cancel is ever requested, the same four points run exactly as today and `wasSlideCheckCancelled` stays false.

Callers keep what they have. The coroutine's signature, its guard and the order it walks slide points are unchanged, and `Level` still yields on it the same way. `MoveMarksOnPlatform` is untouched apart from its guard being reset in `Initialize`. I am deliberately not adding a cancel for platforms. They are started together and each runs its own `Move`, so stopping the wait would leave platforms moving with no one watching, which is worse than waiting.

A test should pin down four things. A cancel during the first mark's check leaves every later mark unchecked and sets `wasSlideCheckCancelled`. A cancel issued with no run active has no effect on the next run. A run that completes normally reports false. After a run is stopped from outside, calling `Initialize` again lets `StartSlideProbabilities` proceed instead of returning at once.

@@ -40,6 +40,12 @@
         private bool isMovingMarksOnPlatforms;
 
         /// <summary>
+        /// Set by CancelSlideProbabilities while a check runs; StartSlideProbabilities reads it
+        /// between marks and clears it when the run ends.
+        /// </summary>
+        private bool isSlideCheckCancelRequested;
+
+        /// <summary>
         /// Общее количество ячеек.
         /// </summary>
         public int Count { get; private set; }
@@ -48,6 +54,12 @@
         /// Флаг: идет ли вычисление возможности скольжения сейчас.
         /// </summary>
         public bool isCheckingSlideProbabilities { get; private set; }
+
+        /// <summary>
+        /// Whether the last slide check stopped early on a cancel request, so some slide points
+        /// were left unchecked.
+        /// </summary>
+        public bool wasSlideCheckCancelled { get; private set; }
 
         /// <summary>
         /// Отступ, для точек коллайдера, которые будут проверять тэг навешанного рядом слоя.
@@ -68,6 +80,13 @@
             cells = new GameObject[poolOfCells.Count];
 
             slidePoints = new List<GameObject>();
+
+            // A new table starts idle, so a run stopped from outside on an earlier level does not
+            // block slide checks or platform moves on this one.
+            isCheckingSlideProbabilities = false;
+            isMovingMarksOnPlatforms = false;
+            isSlideCheckCancelRequested = false;
+            wasSlideCheckCancelled = false;
 
             for (int i = 0; i < poolOfCells.Count; i++)
             {
@@ -333,10 +352,21 @@
             // Set before any yield so a second call during the run exits at once instead of
             // running the checks twice.
             isCheckingSlideProbabilities = true;
+            // A fresh run starts uncancelled.
+            isSlideCheckCancelRequested = false;
+            wasSlideCheckCancelled = false;
 
             // Запускаем вычисление возможности скольжения на каждой точке скольжения.
             for (int i = slidePoints.Count - 1; i >= 0; i--)
             {
+                // A cancel request is honoured only between marks, so the mark being checked
+                // always finishes its own run before the loop stops.
+                if (isSlideCheckCancelRequested)
+                {
+                    wasSlideCheckCancelled = true;
+                    break;
+                }
+
                 // Получаем фургон, который находится сейчас на точке скольжения.
                 Collider2D markOnSlidePoint = Physics2D.OverlapPoint(slidePoints[i].transform.position, LayerMasks.markLayer);
 
@@ -357,9 +387,26 @@
                 }
             }
 
-            // If the coroutine is stopped early this flag stays true and every later call returns
-            // at once.
+            // A pending request is consumed here, so it never carries over to the next run.
+            isSlideCheckCancelRequested = false;
+
+            // If the coroutine is stopped from outside this flag stays true and every later call
+            // returns at once until Initialize runs again; CancelSlideProbabilities avoids that.
             isCheckingSlideProbabilities = false;
+        }
+
+        /// <summary>
+        /// Просит прервать идущую проверку скольжения. Проверка останавливается после текущего
+        /// фургона, а wasSlideCheckCancelled сообщает, что часть точек не была проверена.
+        /// </summary>
+        public void CancelSlideProbabilities()
+        {
+            // Outside a running check there is nothing to stop, and the request must not cut
+            // short the next run.
+            if (!isCheckingSlideProbabilities)
+                return;
+
+            isSlideCheckCancelRequested = true;
         }
 
         /// <summary>
